The vessel/flange material tab can show editors that do not belong to the application it currently holds. When the tab is initialised a second time and one editor cannot be built, the editor from the earlier run stays in place, although the tab has already moved to the new application. In addition, a view that is bound before initialisation is never told that the editors have appeared or been replaced. After initialisation, an editor that could not be built should be empty, and bound views should follow every change of an editor.

The tab exposes sixteen child editors as auto-properties with private setters, and InitViewModel fills them. It stores the new application in App, loads the captions through LoadLanguage, and then builds each child inside its own try block. The comment above the method says that one failure affects only its own property. That holds for the first run, but it hides what happens on any later run.

The assignment to a child sits after the factory call on the same line. If the factory throws, the assignment never happens and the empty catch swallows the exception. The property then keeps whatever it had. On a first run that is null, which is a fair signal that there is no editor. On a second run it is the editor built for the earlier application. The comment beside JEChan says as much: the method returns normally with JEChan left as it was.

Take a first run with application A in which all factories succeed, then a second run with application B in which the factory for JEChan throws. Under the present lines App is B, the other children belong to B, and JEChan still returns the editor that was created with A. Nothing tells the caller about the mix. Under the new lines JEChan returns null after the second run, exactly as it would if B had been the first application.

LoadLanguage makes a wider version of the same fault possible. It runs after App is stored and outside every try block, and its calls go through an as cast whose result is used directly. If it throws during the second run, App is already B while all sixteen children are still those of A. So the clearing has to come straight after App is stored and before the captions are loaded, not merely before the first try block.

The second half of the problem is that the children are silent. The captions announce themselves through Notify, while the auto-properties raise nothing at all. A binding that reads VessMtl before InitViewModel has run gets null and has no reason to read it again. Whether a given view binds early or late is decided elsewhere, so the tab should not depend on that order.

With values: a view binds VessMtl on a fresh tab and reads null, then InitViewModel runs and the material factory succeeds. Today the property holds an editor, but no notification named VessMtl is raised, so the binding probably keeps showing nothing. With the new setter the name is raised once when the child is cleared and once when the editor is assigned, and the second time a reader gets the new editor.

The two halves belong together. Clearing a property silently would leave a bound view on the old editor even though the view model had dropped it, which is the very state I want to remove. Notifying without clearing would not help either, because a failed factory never reaches the setter. Only both together make what the tab holds and what the screen shows agree after a failed build.

I considered assigning null in every catch block instead. That would cover a failing factory, but it needs the same statement in sixteen separate places and misses the case where LoadLanguage throws first. One method that clears all the children, called once, covers both cases, and it reads as a list that can be compared with the property declarations.

I also considered leaving the auto-properties alone and calling Notify from InitViewModel after each assignment. That separates the change of value from its announcement, and the clearing would need its own set of calls too. Putting the call in the setter follows what the captions already do and means no assignment can forget it. Each child therefore gets a backing field named like the existing ones, with an underscore before the property name.

In each setter the field is written before Notify is called. That order matters inside the try blocks: if a listener throws while handling the notification, the catch swallows it, but the new editor is already stored. During the clearing there is no try block around the setters, so a throwing listener would surface to the caller. The caption assignments in LoadLanguage are exposed in the same way, so this adds no new sort of risk to the method.

On a first run the clearing assigns null over null and raises sixteen notifications that carry no news. I could test for equality first, but the comment on the captions states that they notify on every assignment, and I would rather keep one rule for the whole class. The cost is one extra read per bound property at initialisation. On a repeated run a bound view sees each editor go empty for a moment before the new one arrives, which is acceptable because the old one is no longer valid by then.

A null application deserves a word. LoadLanguage is handed the same value, and the factories receive it as they do today. The clearing does not look at the application at all, so earlier editors are dropped in that case as well. I think that is right, since App is null by then and an editor tied to a former application has no business staying. Whether the dropped editors hold subscriptions that want releasing is a question for their own classes and still has to be checked.

For callers the surface is the same: every property keeps its name, its type, its public getter and its private setter. FlgMtlFormViewModel constructs the tab with its container, and that call compiles and behaves as before because the constructor is not involved. What callers can notice is the null where a stale editor used to survive, and the notifications for the children. The comments that describe the old behaviour, above all the one at JEChan, have to say the new thing.

A test should run InitViewModel twice, with the second application arranged so that a single factory fails, and check that this child is null while the others are new instances. A second test should make LoadLanguage throw on the repeated run and check that all sixteen children are null. A third should listen for notifications and check that each child's exact property name is raised and that reading it on the last notification gives the final value. Since the names are plain strings, that last check is also what catches a misspelt one.

@@ -1,7 +1,8 @@
 /*
  * Builds one form tab with three localized captions and sixteen child editor view models, each
  * tied to one named application variable. The constructor only sets a fallback caption.
- * InitViewModel stores the app, then loads the captions through LoadLanguage. It then creates
+ * InitViewModel stores the app, clears every child left from an earlier run, then loads the
+ * captions through LoadLanguage. It then creates
  * every child in its own try block: a fresh EDRPropertyBag gets this tab, the variable name,
  * element 0 and a visible caption, plus an Alignment or List key depending on the editor kind, and
  * is passed to that kind's static factory. Because every block catches everything, a failing
@@ -20,6 +21,22 @@
 		private string _Bolts;
 		private string _Flanges;
 		private string _Vessel;
+		private EDRPQEditViewModel _AllStrVessDesTemp;
+		private EDRMaterialViewModel _VessMtl;
+		private EDRPQEditViewModel _AllStrVessAmbTemp;
+		private EDREditLstViewModel _JEVess;
+		private EDRPQEditViewModel _AllStrVessFlgDesTemp;
+		private EDRMaterialViewModel _VessFlgMtl;
+		private EDRPQEditViewModel _AllStrVessFlgAmbTemp;
+		private EDRPQEditViewModel _ModElastFlngDes;
+		private EDRPQEditViewModel _ModElastFlngAmb;
+		private EDRPQEditViewModel _AllStrBoltsVessDesTemp;
+		private EDRMaterialViewModel _BoltMtl;
+		private EDRPQEditViewModel _AllStrBoltsVessAmbTemp;
+		private EDRPQEditViewModel _AllStrHdDesTemp;
+		private EDRMaterialViewModel _HdMtl;
+		private EDRPQEditViewModel _AllStrHdAmbTemp;
+		private EDREditLstViewModel _JEChan;
 
         /// <summary>
         /// Each caption setter calls Notify with the property's own name on every assignment, with
@@ -63,25 +80,90 @@
 		}
         /// <summary>
         /// Ten children are EDRPQEditViewModel, four EDRMaterialViewModel and two
-        /// EDREditLstViewModel. The private setters mean only InitViewModel assigns them: each is
-        /// null before it runs, stays null if its factory threw, and is replaced if it runs again.
+        /// EDREditLstViewModel. Only InitViewModel fills them: each is null before it runs and
+        /// null after any run in which its factory threw. Like the captions, every setter calls
+        /// Notify with the property's own name.
         /// </summary>
-        public EDRPQEditViewModel AllStrVessDesTemp { get; private set; }
-        public EDRMaterialViewModel VessMtl { get; private set; }
-        public EDRPQEditViewModel AllStrVessAmbTemp { get; private set; }
-        public EDREditLstViewModel JEVess { get; private set; }
-        public EDRPQEditViewModel AllStrVessFlgDesTemp { get; private set; }
-        public EDRMaterialViewModel VessFlgMtl { get; private set; }
-        public EDRPQEditViewModel AllStrVessFlgAmbTemp { get; private set; }
-        public EDRPQEditViewModel ModElastFlngDes { get; private set; }
-        public EDRPQEditViewModel ModElastFlngAmb { get; private set; }
-        public EDRPQEditViewModel AllStrBoltsVessDesTemp { get; private set; }
-        public EDRMaterialViewModel BoltMtl { get; private set; }
-        public EDRPQEditViewModel AllStrBoltsVessAmbTemp { get; private set; }
-        public EDRPQEditViewModel AllStrHdDesTemp { get; private set; }
-        public EDRMaterialViewModel HdMtl { get; private set; }
-        public EDRPQEditViewModel AllStrHdAmbTemp { get; private set; }
-        public EDREditLstViewModel JEChan { get; private set; }
+        public EDRPQEditViewModel AllStrVessDesTemp
+        {
+            get { return _AllStrVessDesTemp; }
+            private set { _AllStrVessDesTemp = value; Notify("AllStrVessDesTemp"); }
+        }
+        public EDRMaterialViewModel VessMtl
+        {
+            get { return _VessMtl; }
+            private set { _VessMtl = value; Notify("VessMtl"); }
+        }
+        public EDRPQEditViewModel AllStrVessAmbTemp
+        {
+            get { return _AllStrVessAmbTemp; }
+            private set { _AllStrVessAmbTemp = value; Notify("AllStrVessAmbTemp"); }
+        }
+        public EDREditLstViewModel JEVess
+        {
+            get { return _JEVess; }
+            private set { _JEVess = value; Notify("JEVess"); }
+        }
+        public EDRPQEditViewModel AllStrVessFlgDesTemp
+        {
+            get { return _AllStrVessFlgDesTemp; }
+            private set { _AllStrVessFlgDesTemp = value; Notify("AllStrVessFlgDesTemp"); }
+        }
+        public EDRMaterialViewModel VessFlgMtl
+        {
+            get { return _VessFlgMtl; }
+            private set { _VessFlgMtl = value; Notify("VessFlgMtl"); }
+        }
+        public EDRPQEditViewModel AllStrVessFlgAmbTemp
+        {
+            get { return _AllStrVessFlgAmbTemp; }
+            private set { _AllStrVessFlgAmbTemp = value; Notify("AllStrVessFlgAmbTemp"); }
+        }
+        public EDRPQEditViewModel ModElastFlngDes
+        {
+            get { return _ModElastFlngDes; }
+            private set { _ModElastFlngDes = value; Notify("ModElastFlngDes"); }
+        }
+        public EDRPQEditViewModel ModElastFlngAmb
+        {
+            get { return _ModElastFlngAmb; }
+            private set { _ModElastFlngAmb = value; Notify("ModElastFlngAmb"); }
+        }
+        public EDRPQEditViewModel AllStrBoltsVessDesTemp
+        {
+            get { return _AllStrBoltsVessDesTemp; }
+            private set { _AllStrBoltsVessDesTemp = value; Notify("AllStrBoltsVessDesTemp"); }
+        }
+        public EDRMaterialViewModel BoltMtl
+        {
+            get { return _BoltMtl; }
+            private set { _BoltMtl = value; Notify("BoltMtl"); }
+        }
+        public EDRPQEditViewModel AllStrBoltsVessAmbTemp
+        {
+            get { return _AllStrBoltsVessAmbTemp; }
+            private set { _AllStrBoltsVessAmbTemp = value; Notify("AllStrBoltsVessAmbTemp"); }
+        }
+        public EDRPQEditViewModel AllStrHdDesTemp
+        {
+            get { return _AllStrHdDesTemp; }
+            private set { _AllStrHdDesTemp = value; Notify("AllStrHdDesTemp"); }
+        }
+        public EDRMaterialViewModel HdMtl
+        {
+            get { return _HdMtl; }
+            private set { _HdMtl = value; Notify("HdMtl"); }
+        }
+        public EDRPQEditViewModel AllStrHdAmbTemp
+        {
+            get { return _AllStrHdAmbTemp; }
+            private set { _AllStrHdAmbTemp = value; Notify("AllStrHdAmbTemp"); }
+        }
+        public EDREditLstViewModel JEChan
+        {
+            get { return _JEChan; }
+            private set { _JEChan = value; Notify("JEChan"); }
+        }
 
 		/// <summary>
 		/// Only hands the container to the base class and sets the fallback caption; no child
@@ -111,13 +193,37 @@
 		}
 
 		/// <summary>
-		/// App is stored first. LoadLanguage runs outside every try block, so an exception there
-		/// ends the method before any child is created. After that, each child has its own try
-		/// block, so one failure affects only its own property.
+		/// Drops all sixteen children, so none built for an earlier app survives a failed rebuild.
+		/// </summary>
+		private void ClearEditors()
+		{
+			AllStrVessDesTemp = null;
+			VessMtl = null;
+			AllStrVessAmbTemp = null;
+			JEVess = null;
+			AllStrVessFlgDesTemp = null;
+			VessFlgMtl = null;
+			AllStrVessFlgAmbTemp = null;
+			ModElastFlngDes = null;
+			ModElastFlngAmb = null;
+			AllStrBoltsVessDesTemp = null;
+			BoltMtl = null;
+			AllStrBoltsVessAmbTemp = null;
+			AllStrHdDesTemp = null;
+			HdMtl = null;
+			AllStrHdAmbTemp = null;
+			JEChan = null;
+		}
+
+		/// <summary>
+		/// App is stored first, then all children are cleared. LoadLanguage runs outside every try
+		/// block, so an exception there ends the method with every child null. After that, each
+		/// child has its own try block, so one failure leaves only its own property null.
 		/// </summary>
 		public override void InitViewModel(IATVApp pApp)
 		{
 			base.App = pApp;
+			ClearEditors();
 			LoadLanguage(pApp);
 			try
 			{
@@ -331,7 +437,7 @@
 				pProp16.WriteProperty("CaptionVisibility", CBCaptionStyle.visible);
 				pProp16.WriteProperty("List", "JointEff");
 				// Last child built; if this factory throws, the exception is swallowed and
-				// InitViewModel still returns normally with JEChan left as it was.
+				// InitViewModel still returns normally with JEChan null, as ClearEditors left it.
 				JEChan = EDREditLstViewModel.GetEDREditLstViewModel(pApp, pProp16);
 			}
 			catch
